The time bar wrapper repeats the same knowledge throughout: each of the four selection and visible-period descriptors states the string type again, and each property getter repeats the matching cast. If one of them drifts from the others, the mismatch only shows at run time. The class also overrides AssignReference just to forward to the base. State the string handling once, drop the override that does nothing, and keep the comments truthful. The public properties, the automation property names and the values read and written must stay exactly as they are, and AssignReference must remain callable through inheritance.

The class exposes SelectionStart, SelectionEnd, VisiblePeriodStart and VisiblePeriodEnd as strings. Each is backed by a static AutomationProperty built from a name and typeof(string), and each getter casts the result of GetProperty to string. One fact, that these values are exchanged as strings, is therefore written eight times: four times in the descriptors and four times in the casts. The comment over the descriptors has to explain that link, because nothing in the code ties the two halves together.

The weakness is one of maintenance, since today all eight spots agree. If someone declares another descriptor with a different type, or copies a getter and leaves the wrong cast, the compiler accepts it, because a cast from what GetProperty returns is checked only when it runs. A test using this wrapper would then probably fail with a cast error far from the declaration that caused it. I want the type decision and the cast to be written once each, so that the four properties differ only in the descriptor they name.

The smallest design that does this is a factory for the descriptors and a reader for the values. CreateStringProperty takes the name and supplies typeof(string). ReadString takes a descriptor and performs the cast. I add WriteString as the counterpart, with a value parameter typed as string, so that both directions go through the same kind of helper. On its own the write helper saves little, because the setters are already single calls, but leaving them on SetProperty directly would give each property two styles and leave half of the string convention outside the helpers.

I consider dropping the descriptor fields and having the properties pass a name to the helpers. That is shorter on the page, but it either builds a new descriptor on every access or needs a lookup table, and both change how the class works in order to save four lines. The fields are static and shared by every instance, and that is worth keeping. A generic reader with a type parameter is the other option. It brings the type back to every call site, which is the repetition I am trying to remove, and all four properties here are strings anyway.

The static initialisers now call a static method of the same class. This is safe because CreateStringProperty reads no other static state: it uses only its argument and typeof(string), so the order in which the four fields are initialised does not matter. Each field still ends up holding one descriptor with the same name and type as before.

The AssignReference override is a separate piece of dead weight with the same character. Its body is a single call to base.AssignReference with the same argument, and its own comment says that it only forwards. Without it, a call on a RadTimeBar reaches the inherited method directly and does what the forwarding call did. A subclass that overrides it and calls the base still compiles, because the member is still inherited. Only code that uses reflection to ask which members this class itself declares could tell the difference, and I think that is unlikely to matter.

Take a write followed by a read. Setting SelectionStart to "2012-01-05" today calls SetProperty with selectionStartProperty and that string. With the new lines the setter hands the same descriptor and the same string to WriteString, which makes the same SetProperty call. Reading it back today casts the GetProperty result in the getter; afterwards ReadString makes the same call and the same cast. If the control reports "2012-01-05", the caller gets "2012-01-05" in both cases.

The edges hold as well. If GetProperty gives null, casting null to string gives null, both in the getter today and in the helper afterwards, so no new exception and no replacement value appears. If it ever gave something that is not a string, the cast would fail with the same exception type in both forms, only with one more frame on the stack. Writing null to VisiblePeriodEnd still passes null straight to SetProperty. I deliberately add no parsing and no checks, because the comment over SelectionStart promises a raw string in both directions and that promise has to stay true.

Two comments become false and need mending. The file header says that the selection and visible-period properties read and write through GetProperty and SetProperty with the static descriptors; they will still do so, but by way of the helpers, and the header should say that. The comment on the descriptors explains that the getters below cast to string, and after this the cast sits in ReadString. The text over SelectionStart describes the contract and not the mechanism, so it can stand as it is.

I put the helpers after the last property, at the end of the class, and make them private. They are a detail of how this wrapper talks to the control, and nothing outside should come to depend on them. Their names say string and not text, because the point is the .NET type being exchanged and not anything about what the control displays. I still have to check that the base class has no member with one of these names; a clash would probably show up only as a hiding warning, but a rename would be cleaner.

I leave the part getters alone, including SelectionVisibilityIndicators, which calls Find.AllByType. They look alike too, but each is already one call with its type argument, and a wrapper around that call would have to repeat whatever generic constraints the search methods carry. That would add a layer without removing any knowledge stated twice. The string properties are different, because there a declaration and a cast have to agree.

A test worth having pins the mapping between properties and descriptors, since swapping two similar names is the most likely slip in this kind of work. Against a live time bar it would set each of the four properties to a distinct value that the control accepts, read all four back, and check that each returns its own value and not its neighbour's. A second check would assign a reference to a RadTimeBar through the inherited AssignReference and confirm that a property read still works. Both should pass equally on the present code, which is what makes them useful guards here.

@@ -3,8 +3,8 @@
  * automation properties. The part getters (StackPanel, ItemContainer, GroupContainer,
  * TimeBarPanel, TimeBarContentPanel and the indicator list) run a new search beneath this control
  * on every access, so they track the current visual tree instead of a stored snapshot. The
- * selection and visible-period properties read and write through GetProperty and SetProperty with
- * the static descriptors declared at the top.
+ * selection and visible-period properties go through the private string helpers at the end of the
+ * class, which call GetProperty and SetProperty with the static descriptors declared at the top.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
@@ -15,13 +15,13 @@
     public class RadTimeBar : ContentControl
     {
         /// <summary>
-        /// These descriptors are static and shared by every instance; each one pairs a property
-        /// name with the string type, which is why the getters below cast the result to string.
+        /// These descriptors are static and shared by every instance; CreateStringProperty gives
+        /// each one the string type, which is why ReadString can cast the result to string.
         /// </summary>
-        private static AutomationProperty selectionStartProperty = new AutomationProperty("SelectionStart", typeof(string));
-        private static AutomationProperty selectionEndProperty = new AutomationProperty("SelectionEnd", typeof(string));
-        private static AutomationProperty visiblePeriodStartProperty = new AutomationProperty("VisiblePeriodStart", typeof(string));
-        private static AutomationProperty visiblePeriodEndProperty = new AutomationProperty("VisiblePeriodEnd", typeof(string));
+        private static AutomationProperty selectionStartProperty = CreateStringProperty("SelectionStart");
+        private static AutomationProperty selectionEndProperty = CreateStringProperty("SelectionEnd");
+        private static AutomationProperty visiblePeriodStartProperty = CreateStringProperty("VisiblePeriodStart");
+        private static AutomationProperty visiblePeriodEndProperty = CreateStringProperty("VisiblePeriodEnd");
 
         #region Properties
         /// <summary>
@@ -67,16 +67,6 @@
         }
 
         #endregion
-        #region AssignReference method
-        /// <summary>
-        /// Only forwards to the base; the class holds no fields of its own that would need
-        /// resetting when the reference changes.
-        /// </summary>
-        public override void AssignReference(AutomationReference reference)
-        {
-            base.AssignReference(reference);
-        }
-        #endregion //AssignReference method
 
         /// <summary>
         /// The value travels as a raw string in both directions, with no parsing or validation
@@ -84,26 +74,51 @@
         /// </summary>
         public string SelectionStart
         {
-            get { return (string)this.GetProperty(selectionStartProperty); }
-            set { this.SetProperty(selectionStartProperty, value); }
+            get { return this.ReadString(selectionStartProperty); }
+            set { this.WriteString(selectionStartProperty, value); }
         }
 
         public string SelectionEnd
         {
-            get { return (string)this.GetProperty(selectionEndProperty); }
-            set { this.SetProperty(selectionEndProperty, value); }
+            get { return this.ReadString(selectionEndProperty); }
+            set { this.WriteString(selectionEndProperty, value); }
         }
 
         public string VisiblePeriodStart
         {
-            get { return (string)this.GetProperty(visiblePeriodStartProperty); }
-            set { this.SetProperty(visiblePeriodStartProperty, value); }
+            get { return this.ReadString(visiblePeriodStartProperty); }
+            set { this.WriteString(visiblePeriodStartProperty, value); }
         }
 
         public string VisiblePeriodEnd
         {
-            get { return (string)this.GetProperty(visiblePeriodEndProperty); }
-            set { this.SetProperty(visiblePeriodEndProperty, value); }
+            get { return this.ReadString(visiblePeriodEndProperty); }
+            set { this.WriteString(visiblePeriodEndProperty, value); }
+        }
+
+        /// <summary>
+        /// The one place that states the type of the descriptors; ReadString and WriteString rely
+        /// on it being string.
+        /// </summary>
+        private static AutomationProperty CreateStringProperty(string name)
+        {
+            return new AutomationProperty(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Expects a descriptor made by CreateStringProperty. A null value is returned as null.
+        /// </summary>
+        private string ReadString(AutomationProperty property)
+        {
+            return (string)this.GetProperty(property);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadString; the value is passed on unchanged.
+        /// </summary>
+        private void WriteString(AutomationProperty property, string value)
+        {
+            this.SetProperty(property, value);
         }
     }
 }
